When a query in a migration script fails, the storage silently moves on, finishes the migration and stamps the new schema version. That suits queries that fail only because an earlier run already applied them. A query that fails for a real reason, such as a busy database, is lost for good, because the script never runs again.

A derived storage should be able to decide, per failed query, whether skipping it is acceptable. If it is not, the migration should stop there, leave the stored version alone and be attempted again on the next start. Storages that express no opinion must behave exactly as today.

The migration loop executes each query inside a try block and catches SQLiteException with an empty handler that carries on to the next query. Once the scripts are through, PostMigration is awaited and user_version is set to DatabaseVersion. Nothing between the catch and the stamp remembers that anything went wrong, so a migration with a failed query ends exactly like a clean one.

The tolerance is deliberate and I want to keep it. The comment beside the Execute call says scripts must be safe to run again over a partly applied schema, and a repeated ALTER TABLE that adds an existing column is the obvious case: it fails, and that failure is harmless. The trouble is that SQLiteException also covers a busy or locked database, a full disk and a constraint violation, and the handler treats all of those as harmless too.

Take a stored version of 2, a DatabaseVersion of 3 and a script numbered 3 whose only query fails because the database is busy. Today the exception is swallowed, PostMigration runs and user_version becomes 3. On the next start script 3 is no longer above the stored version, so its query is never tried again. With a derived class that refuses to skip a busy error, the loop ends at that query, PostMigration is not called and user_version stays 2, so script 3 is picked up again next time.

Now take the same versions with a query that adds a column which is already there. If the derived class accepts that error, the handler falls through to the next query as it does now, and the migration ends with PostMigration and a stamp of 3. A derived class can tell the two cases apart from the exception's Result, or from the script name and query text, so I pass all three to the decision.

The decision belongs in an overridable member because that is how this class already lets a storage shape its migration: PostMigration is a protected virtual method with a do-nothing default. BaseSqliteStorage already derives from SqliteStorage and overrides the migration steps, so it has a natural place for such a rule. CanSkipFailedQuery returns true by default, which means that class and any other that does not override it keep ignoring every failure.

I considered letting a refused failure simply escape from the catch block. InitializeMigration is async void, so an exception leaving it cannot be caught by its caller; it is raised on the synchronization context and would probably bring the app down at startup. It would also prevent the type tables from being set up after the migration. A flag that ends the loops and guards the final step gives the retry without either effect. I also do not want to hard-code a list of harmless result codes, since what is harmless depends on how a project writes its scripts, and a built-in list would change results for storages that work today.

Stopping has to cover both loops. A break inside the catch only leaves the query loop, so the script loop needs its own check right after it; otherwise script 4 would run on top of a half-applied script 3. PostMigration must be held back as well, because it presumably relies on the finished schema. With PostMigration and the stamp under one condition, the order of those two steps is unchanged when the migration completes.

A retry starts again from the stored version, not from the query that stopped it. With a stored version of 2 and scripts 3 and 4, a refusal in script 4 means script 3 is executed again on the next start. That asks nothing new of the scripts, since the existing comment already demands that they can be repeated, but an override should accept the errors such a repetition causes, or the migration could never get past them. I do not stamp intermediate versions, because that would give user_version values a finished migration does not produce today.

One consequence deserves care. Table creation for the mapped types still happens on every start, including one where the migration stopped, because the app needs its tables either way. A script that renames a table to a mapped name may therefore find that name taken when it is retried. The same situation can arise today after a swallowed failure, so it is no worse, but the comment there claims the schema is always updated and has to be corrected. The file's opening summary also needs to mention the exception to stamping.

Tests should pin down the default first: a failing query is skipped, later queries run, PostMigration is called once and user_version reaches DatabaseVersion. With an override that refuses, I would check that no later query or script runs, that PostMigration is not called, that the version is unchanged and that tables still exist. A second start on the same file with the cause removed should then complete and stamp. A last case should confirm that the script name, query text and exception passed in belong to the query that failed.

@@ -3,7 +3,9 @@
  * synchronous with locking. Initialize first moves a database from an older location into place.
  * It then reads the stored schema version, runs the legacy, pre-migration and embedded SQL script
  * steps as needed, stamps the new version, and finally creates tables for every exported type
- * marked with TableAttribute. The GetSafeConnection methods create a single type's table on
+ * marked with TableAttribute. A failed script query is skipped unless a derived class refuses
+ * that, in which case the migration stops unstamped and is tried again on the next start.
+ * The GetSafeConnection methods create a single type's table on
  * demand, and AttemptAndRetry wraps work in a Polly retry on SQLiteException.
  */
 using App.Platform.Forms;
@@ -152,6 +154,17 @@
         /// <inheritdoc cref="ISqliteStorage.PostMigration" />
         protected virtual Task PostMigration() => Task.FromResult(false);
 
+        /// <summary>
+        /// Decides whether a migration query that failed may be skipped. Returning false stops the
+        /// migration there: no later query or script runs, PostMigration is not called and the
+        /// stored version stays as it is, so the next start runs the scripts above it again.
+        /// By default every failure is skipped.
+        /// </summary>
+        /// <param name="migrationFile">Resource name of the script the query belongs to.</param>
+        /// <param name="sqlQuery">The query text that failed, as split from the script.</param>
+        /// <param name="exception">The error raised for the query.</param>
+        protected virtual bool CanSkipFailedQuery(string migrationFile, string sqlQuery, SQLiteException exception) => true;
+
         private async void InitializeMigration()
         {
             // user_version is 0 for a file never stamped, which the checks below treat as either a
@@ -186,6 +199,9 @@
                     .Select(f => new HashEntity(int.TryParse(Regex.Match(f, "\\d+").Value, out var v) ? v : 0, f))
 
                     .OrderBy(x => x.SqlVersion);
+
+                // Turns false when a query fails and CanSkipFailedQuery refuses to skip it.
+                var migrationCompleted = true;
 
                 // Each script's number is the first run of digits in its resource name. Trace:
                 // stored version 2 with scripts numbered 1, 2 and 3 skips 1 and 2 and runs only 3;
@@ -203,27 +219,43 @@
                     {
                         try
                         {
-                            // A statement that fails is ignored, so the scripts must be safe to
-                            // run again over a partly applied schema. user_version is updated
-                            // once all scripts and PostMigration have run.
+                            // A statement that fails is ignored or stops the migration, so the
+                            // scripts must be safe to run again over a partly applied schema.
+                            // user_version is updated once all scripts and PostMigration have run.
                             SynchronousConnection.Execute(sqlQuery);
                         }
-                        catch (SQLiteException)
+                        catch (SQLiteException exception)
                         {
+                            if (!CanSkipFailedQuery(migrationFile.Path, sqlQuery, exception))
+                            {
+                                migrationCompleted = false;
+                                break;
+                            }
+
                             // Continue to next query...
                         }
                     }
+
+                    // Later scripts may build on this one, so none of them runs after a stop.
+                    if (!migrationCompleted)
+                    {
+                        break;
+                    }
                 }
 
-                await PostMigration();
-
-                // Stamped only after every script and PostMigration have run, so a failure that
-                // stops before here leaves the old version for the next start.
-                SynchronousConnection.ExecuteScalar<int>($"PRAGMA user_version = {DatabaseVersion}");
+                if (migrationCompleted)
+                {
+                    await PostMigration();
+
+                    // Stamped only after every script and PostMigration have run, so a failure that
+                    // stops before here leaves the old version for the next start.
+                    SynchronousConnection.ExecuteScalar<int>($"PRAGMA user_version = {DatabaseVersion}");
+                }
             }
 
             // Runs on every start after any migration, so tables for all TableAttribute types,
-            // including newly added ones, are created against the updated schema.
+            // including newly added ones, are created against the updated schema. After a stopped
+            // migration they are still created, against the schema as far as it got.
             TypeMappings = _appDomain.AppAssemblies
                 .SelectMany(assembly => assembly.ExportedTypes
                     .Where(t => t.GetTypeInfo().CustomAttributes
